The two advertisement tests repeat the same facts in several forms. The name pattern, the seeded visit count (10×i), the red shade (40×i) and the links are spelled out when seeding and again as literals such as 21, 60, "广告测试2" and "https://shop.example.com/item2" in the assertions. Clicking a slot and checking that no dialog appeared is written twice. The log is waited on in two different ways.

The seeded values and their checks should come from one source so they cannot drift apart. Clicking and waiting for opened links should read the same in both tests. No check may become weaker.

Today `ShowSixAds` seeds six rows with values computed inline in one long `Db.Exec` argument list. The name is `"广告测试" + i`. The picture is `Png(Color.FromArgb(40 * i, 0, 0))`. The link comes from a ternary that gives slot 6 a `file:` URL and the others an https item link. The visit count is `10 * i`. The tests then state the same facts again by hand. The slot loop compares the label against `"广告测试" + i` and the red channel against `40 * i`. The click test expects 21 visits, derived in a comment from 10×2. It expects the literal link for item 2. The negative test expects 60, again explained in a comment. Each fact has two homes, so changing the seed means hunting down literals and comments that silently disagree.

My first step is to give each seeded fact a small static helper that both the seeding and the assertions call: `AdName(i)`, `AdLink(i)`, `SeededVisits(i)` and `SlotColour(i)`. The remark that slot 6 is not http/https moves onto `AdLink`, where that rule now lives. The red-channel explanation moves from the `Png` summary to `SlotColour`, so `Png` is described only as building a 4×3 single-colour image. The insert then reads as one line of named parts. The assertions become `SeededVisits(2) + 1` and `SeededVisits(6)` instead of 21 and 60. The two comments that did the arithmetic are replaced by ones that state the rule.

`Visits` and `LogRows` currently take a name string, and every caller builds it from the same prefix. I change them to take the slot index and build the name through `AdName`. These are private helpers inside the test class, so nothing outside depends on their signatures. The SQL text and the `"打开 " + … + " ！"` log content stay exactly as they are.

The second duplication is the click. Both tests call `Ui.Answer` around `Ui.Call(Ui.Get<PictureBox>(frm, "picBox_N"), "OnClick", EventArgs.Empty)`. Both keep the result in `texts` only to pass it to `Assert.Empty`. I fold this into a `Click(frm, i)` helper that asserts emptiness itself, and the comment about `OnClick` being protected goes with it. I cannot name the type `Ui.Answer` returns, and keeping the assertion inside the helper means I don't have to. `Assert.Empty` already compiled against that value, so it still does.

In the negative test this moves `Assert.Empty` ahead of the half-second wait rather than after it. That changes only how soon a failure of that check is reported, not which failure is reported first. It drops no check. The text Ui.Answer collects is probably the text of any message box the click raised, so the check still asserts silent behaviour for both a good link and a rejected one.

The third duplication is waiting on the log. The positive test polls every 50 ms, at most 100 times, until the line count changes. The negative test sleeps a flat 500 ms. Both are really "wait up to some time for the log to grow past nLines". I add a `WaitForLinks(nLines, nWaitMs)` helper that polls up to `nWaitMs / 50` times while `OpenedLinks().Length == nLines`, then returns the current `OpenedLinks()`. With 5000 that is the same 100 iterations the positive test runs now. With 500 it is 10 iterations of 50 ms. When nothing appears, which is the passing case, the wait is the same half second as the flat sleep.

I considered returning only the new lines, `Skip(nLines)`, from the helper. The negative test could then use `Assert.Empty`. That would loosen the check: if the log shrank, `Skip` would yield nothing and the test would pass where today `Assert.Equal(nLines, OpenedLinks().Length)` fails. So the helper returns the whole array. The positive test applies `.Skip(nLines)` itself and compares against `new[] { AdLink(2) }`. The negative test keeps comparing the full length against `nLines`.

To check the rewrite I trace two inputs. For slot 2, the present test expects 21 visits, one log row for "广告测试2" and the new log line "https://shop.example.com/item2". With the helpers, `SeededVisits(2) + 1` is 10×2+1 = 21. `LogRows(2)` queries the content "打开 广告测试2 ！". `AdLink(2)` is "https://shop.example.com/item2". The expectations are identical. For slot 6, the present test expects 60 visits and zero rows. `SeededVisits(6)` is 60, and `LogRows(6)` queries "打开 广告测试6 ！", so those expectations are unchanged too. In the slot loop, `SlotColour(6).R` is 240, matching 40×6.

One small type detail: `SlotColour(i).R` is a byte, whereas `40 * i` was an int. Both sides of that `Assert.Equal` are now bytes and compare by value. Values up to 240 fit, so the comparison means the same.

There is one behavioural edge in the negative test. If a link did appear in the log early, the polling loop would stop before 500 ms and the length assertion would fail at once. Previously it would have failed after the full sleep. The verdict is the same, only reached sooner. The positive test still checks visits and log rows before it waits on the log, as it does now.

What the tests pin down stays as it is: every slot shows its name and a 4×3 picture in its own shade; clicking an https ad opens exactly that link, adds one visit and writes one log row; clicking the `file:` ad opens nothing, counts nothing and logs nothing, all without any dialog. The gain is that a future change to the seed, such as another visit multiplier or another non-http scheme on slot 6, is made in one helper. The expectations then follow automatically instead of going stale.

@@ -19,8 +19,7 @@
     public class AdvertisementTests
     {
         /// <summary>
-        /// Builds a 4×3 PNG in a single colour; the red channel, 40×i, up to 240 for i=6, tells the
-        /// slots apart.
+        /// Builds a 4×3 PNG in a single colour.
         /// </summary>
         static byte[] Png(Color color)
         {
@@ -33,7 +32,31 @@
             }
         }
 
-        // 六个广告位；第 6 位的链接不是 http/https
+        static string AdName(int i)
+        {
+            return "广告测试" + i;
+        }
+
+        // 第 6 位的链接不是 http/https
+        static string AdLink(int i)
+        {
+            return i == 6 ? "file:///etc/passwd" : "https://shop.example.com/item" + i;
+        }
+
+        static int SeededVisits(int i)
+        {
+            return 10 * i;
+        }
+
+        /// <summary>
+        /// The red channel, 40×i, up to 240 for i=6, tells the slots apart.
+        /// </summary>
+        static Color SlotColour(int i)
+        {
+            return Color.FromArgb(40 * i, 0, 0);
+        }
+
+        // 六个广告位
         static Frm_Advertisement ShowSixAds()
         {
             Ui.SignIn();
@@ -41,7 +64,7 @@
             Db.Exec("DELETE FROM tb_advertisement");
             for (int i = 1; i <= 6; i++)
                 Db.Exec("INSERT INTO tb_advertisement(Name,Position,Pic,Link,VisitCount) VALUES(?p0,?p1,?p2,?p3,?p4)",
-                    "广告测试" + i, i, Png(Color.FromArgb(40 * i, 0, 0)), i == 6 ? "file:///etc/passwd" : "https://shop.example.com/item" + i, 10 * i);
+                    AdName(i), i, Png(SlotColour(i)), AdLink(i), SeededVisits(i));
             return Ui.Show(() => new Frm_Advertisement());
         }
 
@@ -52,14 +75,30 @@
             return File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
         }
 
-        static int Visits(string strName)
+        static int Visits(int i)
         {
-            return Convert.ToInt32(Db.Scalar("SELECT VisitCount FROM tb_advertisement WHERE Name=?p0", strName));
+            return Convert.ToInt32(Db.Scalar("SELECT VisitCount FROM tb_advertisement WHERE Name=?p0", AdName(i)));
         }
 
-        static int LogRows(string strName)
+        static int LogRows(int i)
         {
-            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TB_OperatingLog WHERE UserID='demo' AND OptForm='淘宝精品推荐' AND OptContent=?p0", "打开 " + strName + " ！"));
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TB_OperatingLog WHERE UserID='demo' AND OptForm='淘宝精品推荐' AND OptContent=?p0", "打开 " + AdName(i) + " ！"));
+        }
+
+        // Clicks slot i, which must show no dialog. OnClick is protected, so it is reached through
+        // Ui.Call.
+        static void Click(Frm_Advertisement frm, int i)
+        {
+            var texts = Ui.Answer(() => Ui.Call(Ui.Get<PictureBox>(frm, "picBox_" + i), "OnClick", EventArgs.Empty));
+            Assert.Empty(texts);
+        }
+
+        // Links open asynchronously, so the log is polled every 50 ms for up to nWaitMs until it no
+        // longer holds nLines lines; returns all lines it holds then.
+        static string[] WaitForLinks(int nLines, int nWaitMs)
+        {
+            for (int n = 0; n < nWaitMs / 50 && OpenedLinks().Length == nLines; n++) Thread.Sleep(50);
+            return OpenedLinks();
         }
 
         [Fact]
@@ -68,22 +107,18 @@
             var frm = ShowSixAds();
             for (int i = 1; i <= 6; i++)
             {
-                Assert.Equal("广告测试" + i, Ui.Get<Label>(frm, "lb_" + i).Text);
+                Assert.Equal(AdName(i), Ui.Get<Label>(frm, "lb_" + i).Text);
                 var bmp = (Bitmap)Ui.Get<PictureBox>(frm, "picBox_" + i).Image;
                 Assert.Equal(new Size(4, 3), bmp.Size);
-                Assert.Equal(40 * i, bmp.GetPixel(1, 1).R);
+                Assert.Equal(SlotColour(i).R, bmp.GetPixel(1, 1).R);
             }
             int nLines = OpenedLinks().Length;
-            // OnClick is protected, so it is reached through Ui.Call.
-            var texts = Ui.Answer(() => Ui.Call(Ui.Get<PictureBox>(frm, "picBox_2"), "OnClick", EventArgs.Empty));
-            Assert.Empty(texts);
-            // The seeded count for ad 2 is 10×2=20, so one click gives 21.
-            Assert.Equal(21, Visits("广告测试2"));
-            Assert.Equal(1, LogRows("广告测试2"));
-            // The link opens asynchronously, so the log is polled for up to 5 s until a new line
-            // appears.
-            for (int n = 0; n < 100 && OpenedLinks().Length == nLines; n++) Thread.Sleep(50);
-            Assert.Equal(new[] { "https://shop.example.com/item2" }, OpenedLinks().Skip(nLines));
+            Click(frm, 2);
+            // One click adds exactly one visit to the seeded count.
+            Assert.Equal(SeededVisits(2) + 1, Visits(2));
+            Assert.Equal(1, LogRows(2));
+            // The new line may take up to 5 s to appear.
+            Assert.Equal(new[] { AdLink(2) }, WaitForLinks(nLines, 5000).Skip(nLines));
             frm.Dispose();
         }
 
@@ -92,14 +127,12 @@
         {
             var frm = ShowSixAds();
             int nLines = OpenedLinks().Length;
-            var texts = Ui.Answer(() => Ui.Call(Ui.Get<PictureBox>(frm, "picBox_6"), "OnClick", EventArgs.Empty));
+            Click(frm, 6);
             // Waits half a second so that a link opened late would still show up in the log.
-            Thread.Sleep(500);
-            Assert.Empty(texts);
-            Assert.Equal(nLines, OpenedLinks().Length);
-            // 60 is the seeded 10×6, so the click counted no visit and logged nothing.
-            Assert.Equal(60, Visits("广告测试6"));
-            Assert.Equal(0, LogRows("广告测试6"));
+            Assert.Equal(nLines, WaitForLinks(nLines, 500).Length);
+            // The count stays at its seed, so the click counted no visit and logged nothing.
+            Assert.Equal(SeededVisits(6), Visits(6));
+            Assert.Equal(0, LogRows(6));
             frm.Dispose();
         }
     }
